If the flash brightness dialog is closed after a flash capture but before Save or Discard is pressed, the preview image stays pending and the live view stays frozen. Closing the dialog should drop the unsaved capture and bring the live view back.

After btnFlashCapture_Click calls LiveAdjustments.CaptureStill, it turns on btnSaveCapture and btnDiscardCapture. Each of those handlers sends its own command plus VC_Freeze with 1 to unfreeze the live screen, and then turns both buttons off. A capture is only finished when one of those buttons is pressed. AdjustFlashBrightness_FormClosed only clears Form1.bDialogOpen. So if the user takes a flash still and closes the window, the camera is never told to save or discard. The preview stays pending, the main form's live view probably stays frozen, and the buttons that could have ended it are gone.

The buttons already record whether a capture is pending: btnSaveCapture.Enabled is true exactly from a flash capture until Save or Discard. The close handler can test that instead of keeping a second flag that could drift out of step. On close, discarding is the right choice rather than saving. Closing without deciding should not write an image, and it matches what the Discard button does. The Save and Discard handlers repeat the same four lines apart from the first command. I will fold them into one private helper that takes a bool choosing save or discard. That way the close path ends a capture exactly as the Discard button does, and the handler does not need to know the type of the VC_ command constants. Neither button's behaviour changes.

Example one: the user presses Flash Capture, then closes the window. Today nothing is sent and only bDialogOpen becomes false. With the change, VC_DiscardPreviewImage and then VC_Freeze with 1 are sent, the buttons are turned off, and then bDialogOpen becomes false. Example two: the user closes without capturing, or after Save. btnSaveCapture.Enabled is false, so no camera call is made and only the flag is cleared, as today.

The controls still exist during FormClosed, so reading Enabled there is safe. A test should open the dialog, press Flash Capture, close it, and check that a discard and an unfreeze were issued. A second test should check that closing with no pending capture issues neither.

@@ -137,6 +137,11 @@
 
         private void AdjustFlashBrightness_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (btnSaveCapture.Enabled)
+            {
+                // a flash capture is still waiting for Save or Discard; drop it so the live view is not left frozen
+                EndCapture(false);
+            }
             Form1.bDialogOpen = false; //flag to alert main form that this dialog is no longer active
         }
 
@@ -166,15 +171,20 @@
 
         private void btnSaveCapture_Click(object sender, EventArgs e)
         {
-            Form1.VALCam_Control(Form1.VC_SaveCapturedImage, 0, 0, 0, 0);		//save image
-            Form1.VALCam_Control(Form1.VC_Freeze, 1, 0, 0, 0);		//unfreeze live screen
-            btnSaveCapture.Enabled = false;
-            btnDiscardCapture.Enabled = false;
+            EndCapture(true);
         }
 
         private void btnDiscardCapture_Click(object sender, EventArgs e)
         {
-            Form1.VALCam_Control(Form1.VC_DiscardPreviewImage, 0, 0, 0, 0);	//discard image
+            EndCapture(false);
+        }
+
+        private void EndCapture(bool bSave)
+        {
+            if (bSave)
+                Form1.VALCam_Control(Form1.VC_SaveCapturedImage, 0, 0, 0, 0);		//save image
+            else
+                Form1.VALCam_Control(Form1.VC_DiscardPreviewImage, 0, 0, 0, 0);	//discard image
             Form1.VALCam_Control(Form1.VC_Freeze, 1, 0, 0, 0);		//unfreeze live screen
             btnSaveCapture.Enabled = false;
             btnDiscardCapture.Enabled = false;
